New stock transfer properties are proposed with a number-based code and names that nobody checks against the ones already saved, so an untouched proposal can be refused on saving, and so can the automatically created default. Looking up a code that matches nothing also fails once a default property exists, because the lookup tries to save a second default. A fresh proposal should always carry a code and local name that are free at that moment, and a lookup without a match should return an empty list when a default already exists. The existing checks on saving must stay as strict as today.

GetNew takes whatever getLastIdNumber returns, turns it into Code, and builds LocalName and EnglishName from the same text. Nothing there asks whether that code or name is already in use. The number comes from IdNumber, while code and name are values that a user can probably edit on the form, so the two can drift apart. Once somebody has saved a property with a code typed by hand, the next proposal can land exactly on it.

The default property suffers more from this than the form does. CreteDefaultStockTransferProperty calls GetNew, sets IsDefault to Yes and hands the result to Persist, and its own comment admits that this throws if the name or code is taken or if another default exists. On a form the user can at least type another code. Here nobody is in the loop, and StockTransferBE also calls this method, so a collision there probably surfaces while somebody is doing something else entirely.

The second problem sits in GetProbertyBy. Any empty result leads to CreteDefaultStockTransferProperty, without regard to why the result is empty. An empty table is a good reason to create a default; a code that simply matches nothing is not, if a default is already there. In that case the attempt to save a second default is refused, and the caller of a plain lookup gets an exception where an empty list is the honest answer.

For the numbering I want the proposal judged by the same rules that saving applies, otherwise the two can disagree again. So the name test moves into IsNameTaken, used both by Persist and by the search for a free number, and the search also calls CheckCode, which is the DAO's duplicate code test. AssignFreeNumber starts at the number from the DAO and moves up by one until neither test objects. IdNumber, Code and both names are set together on every round, so they keep agreeing with each other.

I considered leaving GetNew alone and retrying inside the default creation when Persist throws. That would use exceptions as a search, would have to tell one refusal from another, and would leave the form with the same bad proposal. I also considered bumping only the code and keeping IdNumber, but then the derived relation between number, code and names would no longer hold. Skipping a number is harmless by comparison; gaps probably occur already whenever a property is deleted.

The search runs at the end of GetNew, after currency, flags and the grid list are set. CheckCode receives the whole property, and I would rather give it a filled object than depend on which fields it reads. The loop ends because there are only finitely many saved properties and each round tries a new number. In the ordinary case the first number is free and the cost is one name query and one code query.

Take getLastIdNumber returning 4 while a saved property already has code "4". Today GetNew gives IdNumber 4, code "4" and English name "Stock Transfer 4", and saving that is refused as a duplicate. With the search, the round for 4 fails the code test and the next gives IdNumber 5, code "5" and "Stock Transfer 5", provided those are free. If nothing occupies 4, the result is the same as today: code "4" and "Stock Transfer 4".

For the lookup, suppose a default exists and someone asks for code "99", which no property has. Today the list is empty, a second default is built and its save throws. Under the new lines CreateDefaultIfMissing builds the candidate, CheckIsUniqueDefault reports that another default exists, the method returns false, and the empty list goes back to the caller. When no default exists, the candidate is saved and the query runs again, so the first listing on an empty table still returns the fresh default if the filter allows it. A filter that the new default does not match still yields an empty second list, as it does now.

CreteDefaultStockTransferProperty keeps its name, its void result and its refusal when a default is already present, because a direct request to create one is different from a lookup that merely found nothing. Persist keeps validating everything, which also matters for concurrency: a free number is only free at the moment of the check, and two users can receive the same proposal. The second save is then refused as it is today. The EnglishName is not part of the search, because the name test looks only at LocalName and I do not want the proposal to be stricter than that test.

Tests should pin down four things: a proposal moves past a taken code, and equally past a taken local name; it keeps the DAO's number when that is free; a lookup for an unknown code returns an empty list and saves nothing when a default exists; and a lookup on an empty table saves exactly one default. One more case should confirm that calling CreteDefaultStockTransferProperty with a default already present still throws. The file header and the comments beside the lookup and the default creation describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Creates, validates, lists and deletes stock transfer properties. GetNew fills a fresh property
- * with a number, a code and names derived from that number, the local currency and an empty grid
- * list. Persist rejects a missing or duplicate name, a duplicate code and a second default. It
- * then links every grid row back to its property and merges. Listing creates and saves a default
- * property when the query returns nothing, and the default one cannot be deleted.
+ * with the first number whose code and local name are both free, a code and names derived from
+ * that number, the local currency and an empty grid list. Persist rejects a missing or duplicate
+ * name, a duplicate code and a second default. It then links every grid row back to its property
+ * and merges. Listing creates and saves a default property when the query returns nothing and no
+ * default exists yet, and the default one cannot be deleted.
  */
 using Data;
 using Data.DAO.Accounts;
@@ -21,26 +22,38 @@
       var currencyDAO = new CurrencyDAO();
       var property = new StockTransferPropertyVO();
       property.BookNumber = "A";
-      // Code and both names derive from this number; a value of 4 gives code "4" and English name
-      // "Stock Transfer 4".
-      property.IdNumber = _dao.getLastIdNumber();
-      property.Code = Convert.ToString(property.IdNumber);
-      property.LocalName = "مناقلة مواد " + property.Code;
-      property.EnglishName = "Stock Transfer " + property.Code;
       property.Currency = currencyDAO.GetCurrencyBy(CurrencyVO.Types.Local);
       property.AutoNumber = 1;
       property.IsDefault = (int)IsDefault.No;
       property.SpecialNumber = 1;
 
       property.StockTransferPropertyGrids = new List<StockTransferPropertyGridVO>();
+      // Comes last so that the DAO checks see an otherwise complete property.
+      AssignFreeNumber(property);
       return property;
+    }
+
+    // Code and both names derive from the number; a value of 4 gives code "4" and English name
+    // "Stock Transfer 4". Numbers whose code or local name is already used are skipped.
+    private void AssignFreeNumber(StockTransferPropertyVO property) {
+      var number = _dao.getLastIdNumber();
+      do {
+        property.IdNumber = number++;
+        property.Code = Convert.ToString(property.IdNumber);
+        property.LocalName = "مناقلة مواد " + property.Code;
+        property.EnglishName = "Stock Transfer " + property.Code;
+      } while (IsNameTaken(property) || _dao.CheckCode(property));
+    }
+
+    private bool IsNameTaken(StockTransferPropertyVO property) {
+      return _dao.IsNameExist(property.GetType(), property.Id, property.LocalName);
     }
 
     public String Persist(StockTransferPropertyVO property) {
 
       // An empty Name also fails here and reports NameIsExist, with the code as the message
       // argument.
-      if (_dao.IsNameExist(property.GetType(), property.Id, property.LocalName) || string.IsNullOrEmpty(property.Name)) {
+      if (IsNameTaken(property) || string.IsNullOrEmpty(property.Name)) {
         throw new BEException(property.Code,
                               BEException.MessageNumber.NameIsExist);
       }
@@ -66,10 +79,10 @@
     public IList<StockTransferPropertyVO> GetProbertyBy(string code) {
 
       var list = new StockTransferPropertyDAO().GetProbertyBy(code);
-      // On an empty result a default property is saved and the same query runs again. With a code
-      // filter that the default's code does not match, the second list can still be empty.
-      if (list.Count==0) {
-        CreteDefaultStockTransferProperty();
+      // On an empty result a missing default property is saved and the same query runs again. If a
+      // default already exists, the code simply has no match and the empty list is returned. With
+      // a code filter that the new default does not match, the second list can still be empty.
+      if (list.Count==0 && CreateDefaultIfMissing()) {
         list = new StockTransferPropertyDAO().GetProbertyBy(code);
       }
       return list;
@@ -85,12 +98,27 @@
       return _dao.Delete(stockTransferProperty);
     }
     public void CreteDefaultStockTransferProperty() {
+      // Goes through full Persist validation. GetNew has picked a free code and local name, but
+      // this still throws if another default exists.
+      Persist(GetNewDefault());
+    }
+
+    // Returns true when a default was saved, false when there already is one.
+    private bool CreateDefaultIfMissing() {
+      var property = GetNewDefault();
+      // True here means that another property is already the default.
+      if (_dao.CheckIsUniqueDefault(property)) {
+        return false;
+      }
+
+      Persist(property);
+      return true;
+    }
+
+    private StockTransferPropertyVO GetNewDefault() {
       var property = GetNew();
       property.IsDefault = (int)IsDefault.Yes;
-
-      // Goes through full Persist validation, so this throws if the name or code is taken or if
-      // another default exists.
-      Persist(property);
+      return property;
     }
 
   }
